Certificate classification only asks whether a certificate is in date and chains to a trusted root. It never asks whether the certificate may be used for the job at hand. A dev certificate that is limited to client authentication shows as Valid, yet a TLS server will reject it. Callers should be able to name the enhanced key usage they need, such as server authentication. A certificate whose own extension, or whose chain, does not permit that usage should then be classified as not usable. Callers that name no usage should see exactly today's results.

Today `Evaluate` checks `NotAfter` and `NotBefore` against the chosen moment, then builds an `X509Chain` with revocation off. It can use custom roots and an extra store. If the build fails, it folds every element's status flags together and maps them to Expired, UntrustedRoot or InvalidChain. Nothing in the policy mentions a purpose, so the chain engine never checks usage. A leaf whose Enhanced Key Usage extension lists only client authentication (1.3.6.1.5.5.7.3.2) comes back Valid if its root is trusted. For a tool that manages dev certificates, that answer misleads: the certificate is "valid", yet it is useless as a server certificate.

I want an optional `Oid? requiredUsage` parameter. It goes last, after `at`, so the existing call `Evaluate(certificate, customRoots, extraStore)` still binds positionally and keeps today's behaviour. `Oid` lives in `System.Security.Cryptography`, so the file needs that import next to the X509 one. The doc comment gets a matching `param` entry saying that null accepts any usage.

The chain API already has the right hook. I add the OID to `chain.ChainPolicy.ApplicationPolicy`, and the platform then checks that the effective usage across the whole chain permits it. On failure it reports `NotValidForUsage`. I considered only mapping that flag. But the flags are aggregated, and the current branch order puts UntrustedRoot ahead of everything except NotTimeValid. A wrong-purpose certificate with an untrusted root would then be labelled UntrustedRoot. Trusting the root would not fix it, so that label is the wrong advice. So I add two things. A direct check on the leaf's own extension runs after the date checks and before any chain is built. Then, in the flag mapping, a `NotValidForUsage` test comes after the NotTimeValid test and before the root tests. Both return `CertificateValidity.InvalidChain`. I reuse that existing value rather than invent a new one, because the enum is defined elsewhere and callers probably switch over it. The date checks still come first, so an expired certificate stays Expired whatever its usage.

The leaf check lives in a small private helper, `PermitsUsage`. It finds the `X509EnhancedKeyUsageExtension` with `OfType`/`FirstOrDefault`. LINQ is already in use through `Aggregate`. A certificate with no such extension is unrestricted, so the helper returns true. If the extension is present, the helper accepts a match on the requested OID's value or on anyExtendedKeyUsage (2.5.29.37.0). I compare `Oid.Value` strings, not `Oid` instances, because `Oid` has no value equality.

Edge cases. With `requiredUsage` null, neither the leaf check nor the application policy is touched. The only new code on that path is the `NotValidForUsage` test in the failure mapping. Without an application policy that flag should not arise, so results should stay the same. That is probably so on every platform, but it still has to be checked on Linux, where chain building goes through a different backend. An intermediate that narrows usage is caught only by the chain engine. The leaf helper cannot see it, which is why the application policy is still needed alongside the leaf check. A certificate marked anyExtendedKeyUsage passes the leaf check and is left to the chain.

Two examples. Take an in-date leaf with only the client-authentication EKU, chaining to a trusted custom root, evaluated with `requiredUsage` set to server authentication (1.3.6.1.5.5.7.3.1). Today that call cannot be expressed, and the plain call returns Valid. With the change, it returns InvalidChain from the leaf check, before any chain is built. Now take a leaf with no EKU extension and an untrusted root, evaluated with the same usage. The leaf check passes, the build fails with UntrustedRoot in the flags, and the result is UntrustedRoot, as it would be today.

Tests should cover several cases. A server-auth leaf returns Valid when server authentication is required. A client-auth-only leaf returns InvalidChain for that usage but Valid when no usage is given. An expired client-auth-only leaf returns Expired. A leaf without the extension, or with anyExtendedKeyUsage, passes. A leaf whose intermediate lacks the usage comes back InvalidChain through the chain flags, even when the leaf itself lists the usage.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DevCertManager.Services.Common;
@@ -11,11 +12,14 @@
     /// <param name="customRoots">Roots to trust instead of the machine's.</param>
     /// <param name="extraStore">Certificates available for chain building beyond the machine
     /// stores.</param>
+    /// <param name="requiredUsage">An enhanced key usage, such as server authentication, that the
+    /// certificate and its chain must permit. When null, any usage is accepted.</param>
     public static CertificateValidity Evaluate(
         X509Certificate2 certificate,
         X509Certificate2Collection? customRoots = null,
         X509Certificate2Collection? extraStore = null,
-        DateTime? at = null)
+        DateTime? at = null,
+        Oid? requiredUsage = null)
     {
         // The date checks run in local time, matching the local times that NotBefore and NotAfter
         // report.
@@ -28,6 +32,12 @@
         if (certificate.NotBefore > moment)
         {
             return CertificateValidity.NotYetValid;
+        }
+        // A leaf that does not permit the usage is unusable whatever its chain, so it is reported
+        // before the chain is built and cannot be masked as an untrusted root.
+        if (requiredUsage is not null && !PermitsUsage(certificate, requiredUsage))
+        {
+            return CertificateValidity.InvalidChain;
         }
         using var chain = new X509Chain();
         // Revocation is not checked, since the DEV CAs publish no revocation data.
@@ -44,6 +54,11 @@
         {
             chain.ChainPolicy.ExtraStore.AddRange(extraStore);
         }
+        if (requiredUsage is not null)
+        {
+            // The chain must permit the usage on every element, not just on the leaf.
+            chain.ChainPolicy.ApplicationPolicy.Add(requiredUsage);
+        }
         if (chain.Build(certificate))
         {
             return CertificateValidity.Valid;
@@ -55,6 +70,12 @@
         {
             return CertificateValidity.Expired;
         }
+        // A usage the chain does not permit makes the certificate unusable even with a trusted
+        // root, so it is reported as a broken chain.
+        if (flags.HasFlag(X509ChainStatusFlags.NotValidForUsage))
+        {
+            return CertificateValidity.InvalidChain;
+        }
         // A chain that stops short of a root is reported like an untrusted root, not as a broken
         // chain.
         return flags.HasFlag(X509ChainStatusFlags.UntrustedRoot)
@@ -62,4 +83,24 @@
             ? CertificateValidity.UntrustedRoot
             : CertificateValidity.InvalidChain;
     }
+
+    private static bool PermitsUsage(X509Certificate2 certificate, Oid usage)
+    {
+        // The anyExtendedKeyUsage value, which permits every usage.
+        const string AnyUsage = "2.5.29.37.0";
+        var extension = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+        if (extension is null)
+        {
+            // Without the extension the certificate is not restricted to any usage.
+            return true;
+        }
+        foreach (var oid in extension.EnhancedKeyUsages)
+        {
+            if (oid.Value == usage.Value || oid.Value == AnyUsage)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
